The ghost's drop preview can fall to a place that no longer fits the brick. If tracking starts or restarts, or the ghost gets another brick, while the index matches the last remembered one, the ghost keeps its old position, timer and floor. Repeated drops also reuse the floor found when the brick last moved, and a fall delay of zero sends the ghost to a floor position that was never worked out. Every drop should aim at the floor as it is when that drop begins, and starting tracking or switching bricks should put the ghost back on its brick with a fresh delay.

The ghost has three phases: it sits on the brick, it waits for p_ghostTimeToFall, then it slides down to the floor and starts waiting again. Today only the first phase has a condition of its own. Whether the ghost is waiting or falling is inferred by comparing p_timeFromIndexChange with p_ghostTimeToFall, and the data a fall needs is gathered in two different places: p_floorIndex when the brick moves, p_floorPosition and p_floorLerpDuration on the one tick where the timer crosses the delay. Every fault I want to cure comes from a fall running on data that was never prepared or that belongs to an earlier situation.

The plainest case is a delay of zero. Say a fresh ghost is placed at index (4, 10) with its floor at (4, 0). The timer is set to 0, and on the next tick 0 >= 0 already holds, so the code goes straight to the falling part. There p_floorLerpTime and p_floorLerpDuration are both 0, so 0 < 0 fails and the ghost is put at p_floorPosition. The only statement that computes p_floorPosition sits in the waiting part, which a zero delay never reaches, so the ghost lands on the world origin. Lowering the delay while a ghost waits can skip the same preparation.

The second case is the floor going stale. p_floorIndex is asked for only in the placement branch, yet after each landing the timer returns to 0 and the fall repeats. If the stack under a brick that holds its index rises from row 0 to row 3, every later drop still aims at row 0, into occupied cells. How often that happens depends on the rest of the game, but nothing in the loop guards against it.

The third case is the start of tracking. The placement branch runs only if the index is more than 0.5 away from the remembered one or p_resetGhost is set. A fresh ghost remembers (0, 0), so a brick that begins at index (0, 0) gives a distance of 0 and the ghost is never placed on it. The same gap opens when tracking is stopped and started again at an unchanged index, because StartIndexUpdate launches the update without asking for a placement, and when SetBrick hands over a different brick standing at the index of the former one.

I give the falling phase an explicit flag, p_isFalling. The update then has three clear branches: place the ghost, carry a running fall on, or count the delay. Only StartGhostFall raises the flag, and it does so after computing the floor index, the floor position and the duration together. A fall can therefore no longer run on missing targets, whatever value the delay has.

With the zero delay, the tick after placement now adds the frame time, say 0.02, finds 0.02 >= 0 and prepares the fall. If p_ghostFallSpeed is 0.05, the duration for ten rows is 0.5 seconds, and the following ticks interpolate towards the real floor. In the raised stack example, the next drop asks for the floor again, gets row 3, and lasts 7 * 0.05 = 0.35 seconds instead of repeating the ten row slide.

Two narrower cures are possible, and I prefer neither. Handling a zero delay separately would leave the phase tied to a comparison against a setting that can differ from one tick to the next. Asking for the floor on every tick would keep it current even during a slide, but the target and duration would then shift mid-movement and the check would run constantly. Asking once per drop is enough for a preview that repeats. It also means a brick passing quickly through several columns triggers no floor check until it rests long enough to drop.

For the start of tracking I reuse p_resetGhost, which already forces a placement. StartIndexUpdate raises it before calling StartNormalUpdate, since the first step of a started coroutine can run at once and should already see the request. It stays inside the check on update, so calling StartIndexUpdate on a ghost that is already tracking does not disturb it. The visible consequence is that a ghost stopped halfway through a slide goes back to its brick when tracking resumes instead of continuing the slide. I accept that, because the stack may well have altered in the meantime.

SetBrick raises the same request, but only if the brick differs from the current one. Without that comparison, code that passes the same brick repeatedly would keep resetting the timer and the ghost would never drop. Its signature stays as it is. The prefab setup fills p_thisTransform by its name on a newly added component, so that field keeps its name too.

The placement branch has to lower the flag, otherwise a brick moved during a slide would have its ghost placed and then pulled back to the old floor on the next tick. With the flag lowered and the timer at 0, the ghost waits the full delay at its new index. Clearing the interpolation time and duration there becomes unnecessary, as both are set when the next fall begins. A brick already on its floor gives a duration of 0, and the fall then ends on its first tick at the floor position, as it does now.

One thing I leave alone is the depth of p_ghostLerpStartPosition. It adds 0.1 along the forward axis to a position that already carries that offset, so a slide begins slightly further back than the ghost rests. That may be a deliberate sorting choice, and it has no bearing on where the ghost lands. The comment above UpdateGhost does need to follow the new phases, since it describes only a timer and a single calculation.

Tests should pin down five things: a first placement at index (0, 0), a drop with a delay of zero, a floor that rises between two drops at the same index, a restart at an unchanged index, and a switch to another brick at the same index. A sixth should pass the same brick to SetBrick during the wait and check that the delay is not restarted.

@@ -23,14 +23,15 @@
     private Vector3 p_ghostLerpStartPosition;
 
     private bool p_resetGhost = false;
+    private bool p_isFalling = false;
     private bool update = false;
 
     /* Main ghost method to move him.
      * Calculates brick index.
      * Checks if the ghost index moved (compare to old index) more than 0.5f :
-     * if moved, resets the timer and sets the new index to the ghost
-     * else, increases the timer.
-     * After timer expired, calculates the floor position and lerps the ghost movement.
+     * if moved (or a reset was requested), cancels the fall, resets the timer and sets the new index to the ghost
+     * else, continues the running fall or, if there is none, increases the timer.
+     * After timer expired, calculates the current floor position and starts a new fall.
      */
     protected override void UpdateGhost() {
         S_Brick_Manager brickManagerScript = S_Brick_Manager.instance();
@@ -38,6 +39,8 @@
         p_ghostIndex = brickManagerScript.CalculateBrickIndex(p_Brick);
 
         if(Mathf.Abs(Vector2.Distance(p_oldGhostIndex, p_ghostIndex)) > 0.5f || p_resetGhost) {
+
+            p_isFalling = false;
 
             if(p_resetGhost) {
                 p_resetGhost = false;
@@ -51,40 +54,49 @@
             p_ghostLerpStartPosition = p_thisTransform.position + Vector3.forward * 0.1f;
 
             p_oldGhostIndex = p_ghostIndex;
+        } else if(p_isFalling) {
+            UpdateGhostFall();
+        } else {
+            p_timeFromIndexChange += Time.deltaTime;
 
-            p_floorLerpTime = 0;
-            p_floorLerpDuration = 0;
+            if(p_timeFromIndexChange >= S_GlobalVariables.instance().p_ghostTimeToFall) {
+                StartGhostFall(brickManagerScript);
+            }
+        }
+    }
 
-            p_floorIndex = brickManagerScript.CheckFloorPositionForGhost(p_Brick, p_ghostIndex);
+    /// <summary>
+    /// Prepares a new fall towards the floor as it is right now.
+    /// </summary>
+    private void StartGhostFall(S_Brick_Manager brickManagerScript) {
+        p_floorIndex = brickManagerScript.CheckFloorPositionForGhost(p_Brick, p_ghostIndex);
+        p_floorPosition = brickManagerScript.CalculateBrickPosition(p_floorIndex, p_thisTransform) + Vector3.forward * 0.1f;
+
+        p_floorLerpTime = 0f;
+        p_floorLerpDuration = (p_ghostIndex.y - p_floorIndex.y) * S_GlobalVariables.instance().p_ghostFallSpeed;
+
+        p_isFalling = true;
+    }
+
+    /// <summary>
+    /// Lerps the ghost to the floor. Once it landed, the timer starts again.
+    /// </summary>
+    private void UpdateGhostFall() {
+        if(p_floorLerpTime < p_floorLerpDuration) {
+            p_thisTransform.position = Vector3.Lerp(p_ghostLerpStartPosition, p_floorPosition, p_floorLerpTime / p_floorLerpDuration);
+            p_floorLerpTime += Time.deltaTime;
         } else {
-            if(p_timeFromIndexChange >= S_GlobalVariables.instance().p_ghostTimeToFall) {
-                if(p_floorLerpTime < p_floorLerpDuration) {
-                    p_thisTransform.position = Vector3.Lerp(p_ghostLerpStartPosition, p_floorPosition, p_floorLerpTime / p_floorLerpDuration);
-                    p_floorLerpTime += Time.deltaTime;
-                } else {
-                    p_floorLerpTime = 0f;
-                    p_floorLerpDuration = 0f;
-                    p_thisTransform.position = p_floorPosition;
+            p_thisTransform.position = p_floorPosition;
 
-                    p_timeFromIndexChange = 0;
-                }
-            } else {
-                p_timeFromIndexChange += Time.deltaTime;
-
-                if(p_timeFromIndexChange >= S_GlobalVariables.instance().p_ghostTimeToFall) {
-                    p_floorPosition = brickManagerScript.CalculateBrickPosition(p_floorIndex, p_thisTransform) + Vector3.forward * 0.1f;
-
-                    p_floorLerpTime = 0f;
-                    p_floorLerpDuration = 0f;
-
-                    p_floorLerpDuration = (p_ghostIndex.y - p_floorIndex.y) * S_GlobalVariables.instance().p_ghostFallSpeed;
-                }
-            }
+            p_isFalling = false;
+            p_timeFromIndexChange = 0f;
         }
     }
 
     public void StartIndexUpdate() {
         if(!update) {
+            // The brick or the floor may have changed while the ghost was not updated.
+            p_resetGhost = true;
             StartNormalUpdate();
             update = true;
         }
@@ -112,6 +124,11 @@
     }
 
     public void SetBrick(S_Brick brick) {
+        // Another brick can have the same index, so the index check alone would miss it.
+        if(p_Brick != brick) {
+            p_resetGhost = true;
+        }
+
         p_Brick = brick;
     }
 
